The Ammo Belt purchases in Buy are written out nine times: three belt tiers for each of the revolver, rifle and shotgun, and every copy repeats the same four or five statements with only the indexes changed. Nothing marks these as one rule, so changing how belts work means editing nine places and trusting that none is missed. A typo in one of them would break only that tier of that weapon. I want belt purchases to follow a single shared rule, with exactly the same caps, the same ammo rows updated and the same order of effects as today.

Buy is one long chain of identity comparisons against items at fixed positions in the catalog lists. Most branches do something specific to that item. The Ammo Belt branches do not. For revolver upgrades 3, 4 and 5, rifle upgrades 3, 4 and 5, and shotgun upgrades 3, 4 and 5, the body is always the same. It adds 100 to the matching weapon item's max, copies that new max onto the belt that was just bought, and copies it again onto the weapon's ammo items through the ammo buttons' shopItem references. The only differences are which belt, which weapon item, which ammo button array, and whether ammo row 0 is included. The revolver skips row 0 because its standard ammo is shown as unlimited.

That is nine copies of one rule. The long explanatory comment sits only above the first revolver branch, so the other eight copies look like separate logic. Nothing makes them agree. One typo, such as rifleAmmoButtons where shotgunAmmoButtons was meant, or a hard-coded index that no longer matches the branch, would affect a single tier of a single weapon and would be easy to miss. Any future change to belts, for example a different step than 100, would need nine identical edits.

My plan is to move the rule into one private method and have the belt branches call it. Each weapon's three tier branches collapse into one branch whose condition lists all three tiers with ||. The method takes the belt being bought, the weapon item whose max is the shared cap, the weapon's ammo item list, its ammo button array, and the first ammo row that should receive the cap. Inside, it raises weapon.max by 100, sets belt.max to the new value, and loops from the first row to the end of the ammo list, writing the cap into each button's shopItem.max.

For the belt argument I pass s. The old branches wrote to revolverUpgradeShopItems[3].max, [4].max and so on. Each of those branches is only entered when s is that exact item, so writing to s is the same object. Merging the three tiers into one branch is also safe: the comparisons use reference equality against distinct items, so whichever tier s is, it reaches the same body it reached before, with the same weapon and buttons.

The loop bound needs care. Today the revolver writes rows 1 and 2, and the rifle and shotgun write rows 0, 1 and 2. I bound the loop by the weapon's ammo item list count rather than the button array length. The lists are built with three entries each, so the loop covers exactly 1 to 2 for the revolver and 0 to 2 for the others, matching the current lines. Using the list count also fits a rule SetMenu already relies on: each button array must be at least as long as its item list, because SetMenu indexes buttons by item position. The host scene builds three ammo buttons per weapon, so the bounds match there too. If a button array were longer than its list, the old code still touched only rows up to 2, and so does the new loop. If one were shorter, SetMenu would already have thrown.

I keep writing through ammoButtons[i].shopItem instead of ammoItems[i] on purpose. The old code went through the buttons. After SetMenu has run, each button's shopItem points to the matching list item, so the two are the same objects. But the existing comment states the dependency on SetMenu having run first, and changing the path would quietly change behaviour if Buy ever ran before SetMenu. Only a pure deduplication is wanted here, so the access path stays as it is.

I could also have given the method just the weapon index 0, 1 or 2 and looked up the lists and arrays inside it. But the file has no shared mapping from index to per-weapon arrays. I would have to add a switch to build one, which is another copy of the same three-way choice, and it would hide which arrays are touched. Passing the collections explicitly keeps each call readable next to the nearby branches, which also name their arrays directly.

I also looked at the ammo purchase branches and the two weapon purchase branches, which repeat a carry-and-reload block. They are a separate rule with their own ordering (EquipWeapon before the carry changes, and gunNAmmo set afterwards). Folding them in here would turn one clear rule into a larger rework with more chances to reorder side effects, so I leave them for now.

The explanatory comment moves onto the new method's summary, since that is where the rule now lives. It keeps the parts that are still true: each belt adds 100 to the shared carry cap, the cap is copied through the buttons' shopItem references that only SetMenu assigns, and three belts raise the cap by 300 in total. The note that revolver ammo row 0 is skipped because standard ammo is shown as unlimited stays next to the revolver call, where the argument 1 needs it.

Example: the first revolver belt with weaponShopItems[0].max at 0, which is likely since Awake sets no max on the revolver item. Today the branch sets the revolver max to 100, the belt's max to 100, and the max of Hollow point and High velocity to 100, leaving Standard Ammo alone. With the shared method: weapon.max goes from 0 to 100, belt.max becomes 100, and the loop runs for rows 1 and 2 only, setting both to 100. The end state is identical.

Second example: the rifle's second belt after the first is already owned, so weaponShopItems[1].max is 100. Today that branch sets it to 200 and writes 200 into rifleUpgradeShopItems[4].max and into rows 0, 1 and 2 of rifleAmmoButtons' items. Through the shared method, s is rifleUpgradeShopItems[4], the weapon max becomes 200, belt.max is 200, and the loop writes 200 into rows 0 to 2. Again identical.

Everything around the belts stays as it was. The checks at the top of Buy (cash, quantity against max, one-time items already owned) still run before the chain. The cash deduction, cashBackup, bought flag and packSize handling are untouched, and SetMenu still runs at the end of every purchase. Belts have no packSize, so the quantity lines do not apply to them before or after. buyAll goes through Buy in list order, so it still applies tiers 1, 2 and 3 in turn and ends with each weapon's cap 300 higher. No public name changes. getCurrentAmmoNameForGun, SetMenu, buyAll and the public fields the host scene assigns are unaffected.

A test should pin down the cap arithmetic for each weapon. After SetMenu, buying the three belts for the rifle should leave the rifle item's max and all three rifle ammo items' max 300 higher, and the third belt's max should equal that cap. For the revolver, the same sequence should raise Hollow point and High velocity but leave Standard Ammo's max unchanged. That check would catch any off-by-one in the loop start. A check that buying a belt twice is refused, because it has no pack size and is already bought, would confirm that merging the branches did not weaken the one-time guard.

@@ -894,6 +894,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one Ammo Belt tier. Each belt adds 100 to the weapon item's max, which is the shared
+	/// carry cap for that weapon's ammo. The new cap is copied onto the belt and onto the ammo items
+	/// from firstAmmoRow on through the buttons' shopItem references, which only SetMenu assigns, so
+	/// SetMenu must have run before any belt is bought. Three belts raise the cap by 300 in total.
+	/// </summary>
+	private void ApplyAmmoBelt(ShopItem belt, ShopItem weapon, System.Collections.Generic.List<ShopItem> ammoItems, ShopMenuButton[] ammoButtons, int firstAmmoRow)
+	{
+		weapon.max += 100;
+		belt.max = weapon.max;
+		for (int i = firstAmmoRow; i < ammoItems.Count; i++)
+		{
+			ammoButtons[i].shopItem.max = weapon.max;
+		}
+	}
+
 	private void Buy(ShopItem s)
 	{
 		// Purchases are refused on insufficient cash, on a full stock (quantity at max), and on
@@ -1128,31 +1144,10 @@
 			// immediately and not only after the next weapon change.
 			charController.currentReloadTime = charController.weaponList[0].reloadTime;
 		}
-		else if (s == revolverUpgradeShopItems[3])
-		{
-			// Each Ammo Belt adds 100 to the weapon item's max, which is the shared carry cap for
-			// that weapon's ammo. The new cap is copied onto the belt and onto the ammo items
-			// through the buttons' shopItem references, which only SetMenu assigns, so SetMenu
-			// must have run before any belt is bought. Three belts raise the cap by 300 in total.
-			weaponShopItems[0].max += 100;
-			revolverUpgradeShopItems[3].max = weaponShopItems[0].max;
+		else if (s == revolverUpgradeShopItems[3] || s == revolverUpgradeShopItems[4] || s == revolverUpgradeShopItems[5])
+		{
 			// Revolver ammo row 0 is not updated because the standard ammo is shown as unlimited.
-			revolverAmmoButtons[1].shopItem.max = weaponShopItems[0].max;
-			revolverAmmoButtons[2].shopItem.max = weaponShopItems[0].max;
-		}
-		else if (s == revolverUpgradeShopItems[4])
-		{
-			weaponShopItems[0].max += 100;
-			revolverUpgradeShopItems[4].max = weaponShopItems[0].max;
-			revolverAmmoButtons[1].shopItem.max = weaponShopItems[0].max;
-			revolverAmmoButtons[2].shopItem.max = weaponShopItems[0].max;
-		}
-		else if (s == revolverUpgradeShopItems[5])
-		{
-			weaponShopItems[0].max += 100;
-			revolverUpgradeShopItems[5].max = weaponShopItems[0].max;
-			revolverAmmoButtons[1].shopItem.max = weaponShopItems[0].max;
-			revolverAmmoButtons[2].shopItem.max = weaponShopItems[0].max;
+			ApplyAmmoBelt(s, weaponShopItems[0], revolverAmmoShopItems, revolverAmmoButtons, 1);
 		}
 		else if (s == rifleUpgradeShopItems[0])
 		{
@@ -1166,29 +1161,9 @@
 		{
 			charController.weaponList[1].meleeDamageMod *= 2;
 		}
-		else if (s == rifleUpgradeShopItems[3])
-		{
-			weaponShopItems[1].max += 100;
-			rifleUpgradeShopItems[3].max = weaponShopItems[1].max;
-			rifleAmmoButtons[0].shopItem.max = weaponShopItems[1].max;
-			rifleAmmoButtons[1].shopItem.max = weaponShopItems[1].max;
-			rifleAmmoButtons[2].shopItem.max = weaponShopItems[1].max;
-		}
-		else if (s == rifleUpgradeShopItems[4])
-		{
-			weaponShopItems[1].max += 100;
-			rifleUpgradeShopItems[4].max = weaponShopItems[1].max;
-			rifleAmmoButtons[0].shopItem.max = weaponShopItems[1].max;
-			rifleAmmoButtons[1].shopItem.max = weaponShopItems[1].max;
-			rifleAmmoButtons[2].shopItem.max = weaponShopItems[1].max;
-		}
-		else if (s == rifleUpgradeShopItems[5])
-		{
-			weaponShopItems[1].max += 100;
-			rifleUpgradeShopItems[5].max = weaponShopItems[1].max;
-			rifleAmmoButtons[0].shopItem.max = weaponShopItems[1].max;
-			rifleAmmoButtons[1].shopItem.max = weaponShopItems[1].max;
-			rifleAmmoButtons[2].shopItem.max = weaponShopItems[1].max;
+		else if (s == rifleUpgradeShopItems[3] || s == rifleUpgradeShopItems[4] || s == rifleUpgradeShopItems[5])
+		{
+			ApplyAmmoBelt(s, weaponShopItems[1], rifleAmmoShopItems, rifleAmmoButtons, 0);
 		}
 		else if (s == shotgunUpgradeShopItems[0])
 		{
@@ -1209,29 +1184,9 @@
 			charController.weaponList[2].reloadTime--;
 			charController.currentReloadTime = charController.weaponList[2].reloadTime;
 		}
-		else if (s == shotgunUpgradeShopItems[3])
-		{
-			weaponShopItems[2].max += 100;
-			shotgunUpgradeShopItems[3].max = weaponShopItems[2].max;
-			shotgunAmmoButtons[0].shopItem.max = weaponShopItems[2].max;
-			shotgunAmmoButtons[1].shopItem.max = weaponShopItems[2].max;
-			shotgunAmmoButtons[2].shopItem.max = weaponShopItems[2].max;
-		}
-		else if (s == shotgunUpgradeShopItems[4])
-		{
-			weaponShopItems[2].max += 100;
-			shotgunUpgradeShopItems[4].max = weaponShopItems[2].max;
-			shotgunAmmoButtons[0].shopItem.max = weaponShopItems[2].max;
-			shotgunAmmoButtons[1].shopItem.max = weaponShopItems[2].max;
-			shotgunAmmoButtons[2].shopItem.max = weaponShopItems[2].max;
-		}
-		else if (s == shotgunUpgradeShopItems[5])
-		{
-			weaponShopItems[2].max += 100;
-			shotgunUpgradeShopItems[5].max = weaponShopItems[2].max;
-			shotgunAmmoButtons[0].shopItem.max = weaponShopItems[2].max;
-			shotgunAmmoButtons[1].shopItem.max = weaponShopItems[2].max;
-			shotgunAmmoButtons[2].shopItem.max = weaponShopItems[2].max;
+		else if (s == shotgunUpgradeShopItems[3] || s == shotgunUpgradeShopItems[4] || s == shotgunUpgradeShopItems[5])
+		{
+			ApplyAmmoBelt(s, weaponShopItems[2], shotgunAmmoShopItems, shotgunAmmoButtons, 0);
 		}
 		else if (s == boostShopItems[0])
 		{
